The charged attack of this operator always hits for 1.7 times the normal modifier. The cost of the skill and its current charge can already be set from outside, but the strength of the hit they lead to cannot, so half of the skill's balance is locked inside the attack routine.

Let other code read and set the damage multiplier of the charged attack, in the same way as the cost. An operator on which nobody sets it must behave exactly as today, with 1.7. Normal attacks, charging and attack timing must not change.

The skill has two balance numbers: how many points it costs and how hard the charged hit lands. The first is `SkillCost`, a public property over `m_SkillCost`, which starts at 4.0f. The second is a local `skillFactor` of 1.7f, declared inside the skill branch of `DoAttackEnemy`. Because it is a local, no caller can see it or alter it, and a different multiplier means rewriting the attack routine itself.

The natural shape is the one the class already uses: a private field with its default and a plain property over it. I call the property `SkillDamageFactor`, so that it reads as a multiplier and is not mistaken for an absolute damage value. I do not want a constructor argument or a required setup step. The scene builder registers this class by its type alone, so a fresh component has to work with no further input, and a field initialised to 1.7f gives that.

Once the number is a field, the two branches of `DoAttackEnemy` have nothing left that differs except the multiplier. Both call `OnDamage` with the same `ATK` and the same `IsMagicAttack`, both compare the result with `>= 0.0f`, and both schedule the next attack with the same `AttackInterval`. I could replace only the local and leave the branches alone, but a tunable multiplier is easier to trust when one expression shows exactly where it enters. So I pick the factor first, the property's value on a skill attack and 1.0f otherwise, and make a single `OnDamage` call with `m_AttackModifier * skillFactor`.

The order of events matters here. `OnAttack` has to run before the damage and exactly once per attack, since each attack is worth one point and the boosted hit is the one that completes the charge. Choosing the factor through one `OnAttack()` call at the top keeps both properties. `m_AttackModifier` is still read after that call, as it is now, and multiplying it by 1.0f leaves a normal hit at the same value.

Take a modifier of 1.0 and the default cost of 4. Today the first three attacks pass 1.0 to `OnDamage` and the fourth passes 1.7. With the property untouched, the new lines pass the same four values. If a caller sets the factor to 2.5, the first three attacks still pass 1.0 and the fourth passes 2.5, a result that no caller can get at present without also disturbing the normal hits through the modifier.

The field is read at the moment of the attack, so a value assigned halfway through a charge counts for the hit that completes that charge. A factor of 1.0 makes the skill hit like a normal attack while the charge is still spent. I add no range check, because `SkillCost` takes whatever it is given and the two should behave alike. A zero or negative factor would go straight to `OnDamage`, and whether its result then ends the attack loop has to be checked there before anyone relies on such values.

Two comments need care. The header states 1.7 times damage as a fixed fact, which becomes only the default, so it has to name the property and say that 1.7 applies unless it is set. The remark about the delay using the base interval sits in the skill branch today although the normal branch schedules in the same way; next to the single remaining `Invoke` it covers both kinds of attack.

A test should pin the default first: with nothing set, four attacks at cost 4 hand `OnDamage` the plain modifier three times and then 1.7 times it. A second case sets another factor and checks that only the fourth value moves. A third changes the factor between the second and the fourth attack and expects the new value on the charged hit. Finally, a negative result from `OnDamage` must still stop the next attack from being scheduled, on a normal hit and on a charged one.

@@ -1,7 +1,8 @@
 /*
  * Ranged operator whose skill charges by one point per attack and fires automatically on the
- * attack that completes the charge, dealing 1.7 times damage. The skill slider shows the charge,
- * and every attack reschedules itself at the base interval while OnDamage returns zero or more.
+ * attack that completes the charge, dealing SkillDamageFactor times damage, 1.7 unless set. The
+ * skill slider shows the charge, and every attack reschedules itself at the base interval while
+ * OnDamage returns zero or more.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     {
         public float SkillCost { get { return m_SkillCost; } set { m_SkillCost = value; } }
         public float CurrentSkillPoint { get { return m_CurrentSkillPoint; } set { m_CurrentSkillPoint = value; } }
+        // Multiplies the attack modifier on the attack that completes the charge. It is read at
+        // that attack, so a value set during a charge already counts for it.
+        public float SkillDamageFactor { get { return m_SkillDamageFactor; } set { m_SkillDamageFactor = value; } }
 
         private float m_SkillCost = 4.0f;
         private float m_CurrentSkillPoint = 0;
+        private float m_SkillDamageFactor = 1.7f;
 
         public bool OnAttack()
         {
@@ -38,27 +43,16 @@
             m_OperatorManager.AddReward(Global.REWARD_DAMAGE_ENEMY);
             // OnAttack runs before the damage, so the boosted hit is the one that completes the
             // charge.
-            if (OnAttack())     // skill
+            // A normal attack keeps the plain modifier.
+            float skillFactor = OnAttack() ? m_SkillDamageFactor : 1.0f;
+
+            if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK,
+                m_AttackModifier * skillFactor,
+                Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0.0f)
             {
-                float skillFactor = 1.7f;
-
-                if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK,
-                    m_AttackModifier * skillFactor,
-                    Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0.0f)
-                {
-                    // The delay is the base interval with no attack-speed scaling; a negative
-                    // OnDamage result ends the loop.
-                    Invoke("DoAttackEnemy", Operator.OperatorInfo.StaticOperatorInfo.AttackInterval);
-                }
-            }
-            else        // normal attack
-            {
-                if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK,
-                    m_AttackModifier,
-                    Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0.0f)
-                {
-                    Invoke("DoAttackEnemy", Operator.OperatorInfo.StaticOperatorInfo.AttackInterval);
-                }
+                // The delay is the base interval with no attack-speed scaling, after normal and
+                // skill attacks alike; a negative OnDamage result ends the loop.
+                Invoke("DoAttackEnemy", Operator.OperatorInfo.StaticOperatorInfo.AttackInterval);
             }
         }
         public override void Start()
